The O2 send test checks delivery by sleeping a fixed 1.5 seconds and then reading the status once. On a slow or busy machine the gateway can flip the status later than that, and the test fails even though delivery works. Only the first message's delivery is checked at all. The test should wait for delivery reliably and confirm it for both messages.

The O2 test sends two messages, maps the reply back onto them, and then turns to delivery. It asserts that `Status` gives -1 for the first message right after the send. Then it calls `Thread.Sleep(1500)` and asserts that one more `Status` read gives 0. Whether the delivered state is reached inside that pause depends on the fixture's timing and on how fast the machine running the tests is. The single read after a fixed pause is a race. If the gateway sets `deliveredAt` at 1.6 seconds instead of under 1.5, the read still sees the pending state, `GetStatusByServerText` maps it to -1, and `Assert.Equal(0, ...)` fails. Nothing about the code under test is wrong in that case.

The cure is to poll: read the status repeatedly until it reaches the expected code or a generous deadline passes, then assert on the last code read. A longer fixed sleep would only move the race and slow every run. Polling returns as soon as delivery happens, so on a normal machine it costs about what the sleep costs today. I put the loop in a small private static helper next to `Status`. It calls `Status` on every iteration, so each poll still asserts that `GetSmsStatus` itself succeeded and derives the code the same way as the delivery refresh. It returns the last code instead of a bool. That way a timeout shows up in the xUnit failure as "expected 0, actual -1", which says more than a bare false.

While at it, I extend the delivery check to the second message. Today it is only sent and given an external id, and its status is never read. That is the `+420 602 123 456` number, which is the interesting one. I read its pending state right after the first one, as the test already assumes for the first message. I then wait for both to turn delivered. This sharpens the test and drops no check. The -1 assertion for the first message stays exactly as it is. The 0 assertion keeps the same expected value and only no longer depends on a fixed pause.

Edge cases: the loop checks the deadline only after a read. So even if the first read is slow, at least one read happens, and a status that is already delivered returns at once. I compare deadlines with `DateTime.UtcNow`, so a local clock change cannot stretch or cut the wait. The 100 ms interval keeps the number of status requests to the fixture small. The 10 second timeout is far above the delay the old sleep assumed, but it still bounds a broken gateway.

Two example runs. With delivery at 1.6 seconds, the present test reads -1 after its 1.5 second sleep and fails. The new test polls about sixteen times and passes with 0. With a gateway that never sets `deliveredAt`, the present test fails after 1.5 seconds. The new test fails after about 10 seconds with actual -1, which still reports the real fault.

@@ -63,6 +63,22 @@
             return ResponseJsonO2SmsList.GetStatusByServerText((string)reply["status"], reply["deliveredAt"] == null);
         }
 
+        /// <summary>
+        /// Reads one O2 status repeatedly until it reaches the expected code or the timeout runs
+        /// out, and returns the last code read. At least one read is always made.
+        /// </summary>
+        private static int WaitForStatus(SenderJsonO2 sender, string messageId, int expected, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            int status = Status(sender, messageId);
+            while (status != expected && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(100);
+                status = Status(sender, messageId);
+            }
+            return status;
+        }
+
         [Fact]
         public void O2SendGivesEachSmsItsMessageIdAndTheStatusTurnsDelivered()
         {
@@ -89,8 +105,11 @@
             // both.
             Assert.NotEqual(messages[0].SmsIdExternal, messages[1].SmsIdExternal);
             Assert.Equal(-1, Status(sender, messages[0].SmsIdExternal));
-            Thread.Sleep(1500);
-            Assert.Equal(0, Status(sender, messages[0].SmsIdExternal));
+            Assert.Equal(-1, Status(sender, messages[1].SmsIdExternal));
+            // Delivery is marked after a delay, so the status is polled until it turns delivered
+            // instead of being read once after a fixed pause.
+            Assert.Equal(0, WaitForStatus(sender, messages[0].SmsIdExternal, 0, TimeSpan.FromSeconds(10)));
+            Assert.Equal(0, WaitForStatus(sender, messages[1].SmsIdExternal, 0, TimeSpan.FromSeconds(10)));
         }
 
         [Fact]
